On the cash tab, opening the cashbag dropdown or tapping into its numeric entry clears the selected cashbag at once, and nothing brings it back. Someone who only looks at the list, or taps the field by mistake, silently loses the selection.

When focus leaves the cashbag control and no cashbag has been picked since the clearing, the earlier one should be selected again. A new pick must always win, even if the view model resets it later, and nothing may carry over to a different view model. A dropdown that never takes focus may keep behaving as today.

Both cashbag handlers do the same thing today: they take the ServiceMachineViewModel from BindingContext and set SelectedCashbag to null. The old value is not read first, so by the time the user decides to leave things alone there is nothing to go back to. The clearing is deliberate, since the user is meant to start from an empty control, so I want to keep it and add the missing way back.

Take a view model with cashbag 12 selected. The user taps the numeric entry, reads something and taps elsewhere. Under the present lines SelectedCashbag goes from 12 to null on focus and nothing here sets it again. Under the new lines it still goes to null on focus, but 12 is remembered, and when the control loses focus with the selection still null, 12 is assigned again. If the user picks 15 in between, the result is 15 both before and after.

The simplest alternative is to stop clearing on open and focus. I reject it because it changes what the user meets when the control opens, and the handlers exist only to do that clearing. Another is to listen for the dropdown closing. The handler here receives a plain object and EventArgs, and the file uses no type of the combo box library, so I would be leaning on members I have to guess. Unfocused belongs to VisualElement in Xamarin.Forms, which the file already imports, and it suits both the dropdown and the numeric entry. The price is that a dropdown which opens without the control ever taking focus gives no leaving signal, so its selection stays cleared as it does now.

Both handlers need identical treatment, so the clearing moves into one helper that takes the view model and the sender. The value is held in a closure rather than a typed field. That way the view needs no knowledge of the cashbag type: it reads the property, captures the result and hands it back. This relies on SelectedCashbag being readable, which it probably is, as a bound selection normally has a getter.

Two clears can happen in one visit, for example when the entry gains focus and its dropdown then opens. The second finds null already there. If it overwrote the memory, 12 would be lost again, so only a non-null value replaces what is remembered. The Unfocused subscription is detached before it is attached, so repeated clears on the same control do not stack handlers.

The subtle case is a pick followed by a reset. Suppose 12 is cleared, the user picks 15, and the view model then sets the selection to null while the control still has focus, perhaps after the cash entry is saved. Checking for null only on leaving would bring 12 back, which is wrong, because the user has already replaced it. So I also watch the view model's PropertyChanged: as soon as a non-null cashbag is seen, the memory is dropped and the watch ends. The view model probably implements INotifyPropertyChanged, being a binding source, but I test for it rather than assume it, and the null check on leaving still protects a pick if it does not.

Restoring also makes the selection non-null, so with notifications the same watcher cleans up after a restore. If the view is bound to another view model in the meantime, the closure compares BindingContext with the one it captured and does nothing, so the old machine's cashbag never reaches the new one. Should a platform raise Unfocused just before the pick arrives, 12 is restored briefly and 15 then replaces it.

Error handling follows the file's habit: the clearing helper runs inside the existing try blocks, and the new Unfocused handler has its own, logging through DebugInfo. A BindingContext of the wrong type still fails on the first access to the property and is still logged. ServiceMachineViewModel creates this view with a parameterless constructor, and that keeps working. One visible consequence is that tapping in and out no longer serves as a way to empty the selection, which is exactly the point of the change. The comments that say the selection stays empty until a new pick have to be corrected too.

A test should pin down leaving without a pick (12 returns), leaving after picking 15 (15 stays), focus followed by an opening dropdown (12 still returns), a pick that is reset to null before leaving (it stays null), and a changed BindingContext (neither view model is given the old cashbag). What needs checking on a device is whether the combo box raises Unfocused on each platform when its list is dismissed.

@@ -1,12 +1,14 @@
 /*
  * Code-behind for a cash tab view that clears the bound ServiceMachineViewModel's selected cashbag
- * whenever the cashbag dropdown opens or its numeric entry gains focus. Each handler passes its
- * own name to Utility.SaveMethodName first, then does its work inside a try block whose exceptions
- * are logged through DebugInfo and not rethrown.
+ * whenever the cashbag dropdown opens or its numeric entry gains focus, and selects it again when
+ * the control loses focus without a new pick. Each handler of a cashbag control passes its own
+ * name to Utility.SaveMethodName first, then does its work inside a try block whose exceptions are
+ * logged through DebugInfo and not rethrown.
  */
 using Cytatra.VendSysMobileX.Helpers;
 using Cytatra.VendSysMobileX.ViewModels;
 using System;
+using System.ComponentModel;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -15,6 +17,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class CashTabView : ContentView
     {
+        // Selects the cashbag that was cleared last; null when there is nothing to put back.
+        private Action restoreCashbag;
+
         /// <summary>
         /// Constructors
         /// </summary>
@@ -39,9 +44,9 @@
                 if (BindingContext != null)
                 {
                     var viewModel = BindingContext as ServiceMachineViewModel;
-                    // Setting SelectedCashbag to null on every open means the view model holds no
-                    // selection until the user picks a cashbag again.
-                    viewModel.SelectedCashbag = null;
+                    // The view model holds no selection from here until the user picks a cashbag or
+                    // the control loses focus.
+                    ClearSelectedCashbag(viewModel, sender);
                 }
             }
             catch (Exception ex)
@@ -65,12 +70,66 @@
                 if (BindingContext != null)
                 {
                     var viewModel = BindingContext as ServiceMachineViewModel;
-                    viewModel.SelectedCashbag = null;
+                    ClearSelectedCashbag(viewModel, sender);
                 }
             }
             catch (Exception ex)
             {
                 DebugInfo.WriteErrorLine($"CashTabView SfComboBoxNumericKeyboard_Focused error: {ex.ToString()}", false);
+            }
+        }
+
+        // Clears the selection and remembers it until a new pick or until the control loses focus.
+        private void ClearSelectedCashbag(ServiceMachineViewModel viewModel, object sender)
+        {
+            var previousCashbag = viewModel.SelectedCashbag;
+            viewModel.SelectedCashbag = null;
+
+            // A second clear in the same visit finds null and must keep what the first remembered.
+            if (previousCashbag != null)
+            {
+                restoreCashbag = () =>
+                {
+                    if (BindingContext == viewModel && viewModel.SelectedCashbag == null)
+                    {
+                        viewModel.SelectedCashbag = previousCashbag;
+                    }
+                };
+                if (viewModel is INotifyPropertyChanged notifier)
+                {
+                    notifier.PropertyChanged -= ViewModel_PropertyChanged;
+                    notifier.PropertyChanged += ViewModel_PropertyChanged;
+                }
+            }
+
+            if (sender is VisualElement control)
+            {
+                control.Unfocused -= CashbagControl_Unfocused;
+                control.Unfocused += CashbagControl_Unfocused;
+            }
+        }
+
+        // Once any cashbag is selected again, the remembered one must not come back.
+        private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (sender is ServiceMachineViewModel viewModel && viewModel.SelectedCashbag != null)
+            {
+                restoreCashbag = null;
+                ((INotifyPropertyChanged)sender).PropertyChanged -= ViewModel_PropertyChanged;
+            }
+        }
+
+        private void CashbagControl_Unfocused(object sender, FocusEventArgs e)
+        {
+            Utility.SaveMethodName($"CashTabView: Function: {Utility.GetMethodName()}");
+            try
+            {
+                restoreCashbag?.Invoke();
+                restoreCashbag = null;
+            }
+            catch (Exception ex)
+            {
+                DebugInfo.WriteErrorLine($"CashTabView CashbagControl_Unfocused error: {ex.ToString()}", false);
             }
         }
 
